On the contact details form the "Telefonnummer anzeigen" switch works independently of the phone field. A user can turn it on with no phone number entered, and the ad then goes back to the calling page marked as showing a phone it does not have. An ad that was stored that way also reopens with the switch on and the phone field blank. The switch should only be usable while a phone number is present, and clearing the number should turn it off. An ad saved without a phone should always be stored with its phone marked as not shown.

Right now the switch is seeded from SecilenTelGozuksunMu: only the exact string "Evet" turns it on. Its Toggled handler writes "Evet" or "Hayır" back into that field, and Command_Kaydet copies the string to Tab_IlanVer or Ilan_IlanDuzenle unchanged. Nothing links it to Entry_Telefon. The phone text is read only at save time into SecilenKisiTel, and the switch never looks at it.

That is how the inconsistent state arises. Take an ad whose stored TelGozuksunMu is "Evet" and whose Tel is "". The page opens with the switch on and an empty phone entry. Saving writes Tel "" together with TelGozuksunMu "Evet". The same happens when someone types a number, turns the switch on, and then deletes the number again. The flag then promises a phone that does not exist.

I want the switch to follow the phone entry. I considered only validating at save time with an alert, but that needs a message text, and the Kelimeler entries this file uses are about the page title, postcodes and addresses. An alert is also worse for the user than a switch that simply cannot be turned on. So I tie the switch to Entry_Telefon. While the entry is empty or whitespace, the switch is disabled, and the icon and label are dimmed to 0.4 opacity so the row reads as inactive. If the switch is on when the phone becomes empty, it is turned off.

For the logic I use an Action lambda declared after the Toggled handler is attached. It runs once right away for the seeded values and again from Entry_Telefon.TextChanged. The order matters. Because the handler is already attached, turning the switch off programmatically fires Toggled, which sets SecilenTelGozuksunMu to "Hayır". The field and the switch therefore never drift apart. The entry's Text is seeded before the TextChanged subscription, so that assignment does not trigger an extra run, and the explicit first call covers it. I use a lambda rather than a local function so it does not depend on the language version. It also needs nothing beyond the System import the file already has.

One case the switch alone cannot cover: a phone that was empty from the start while the stored flag was "" rather than "Evet". The switch is off, Toggled never fires, and the field stays "". So Command_Kaydet also forces SecilenTelGozuksunMu to "Hayır" whenever SecilenKisiTel is null, empty or whitespace. This runs right after the phone is read, before the branch on G_Nerden, so both modes get it. Callers will notice one difference: an ad saved without a phone now carries "Hayır" instead of "" or "Evet". When a phone is present, the behaviour is unchanged, and a switch the user never touched still saves whatever string it was seeded with.

Two examples. First, stored "Evet" with Tel "". Today the switch starts on and saving writes "Evet". With the change, the first run of the lambda turns the switch off and disables it, and Toggled sets "Hayır". Saving writes Tel "" and TelGozuksunMu "Hayır". Second, stored "" with Tel "0301234". Today and afterwards alike, the switch starts off and enabled, and saving without touching it still writes "". If the user then clears the phone, the switch greys out, and the save writes "Hayır".

Three comments become partly false and need mending: the one on the initial switch state, the one saying Command_Kaydet writes the string back as it stands, and the summary of Command_Kaydet. The address label built for the caller is left alone. It already uses only SecilenKisiTel, not the visibility flag.

A test should open the page in "Yeni" mode with a stored "Evet" and an empty phone. It should check that the switch is off and disabled, and that saving with a valid postcode leaves Tab_IlanVer.TelGozuksunMu at "Hayır". A second case should type a phone, toggle the switch on, clear the phone, and check that the switch turns off. A third should confirm that with a phone present, toggling on still saves "Evet".

@@ -260,11 +260,11 @@
             Switch switch1 = new Switch();
 
             // Only the exact string "Evet" turns the switch on; empty or any other stored value
-            // starts it off.
+            // starts it off. Without a phone number it is switched off again further below.
             if (SecilenTelGozuksunMu == "Evet") { switch1.IsToggled = true; }
             else { switch1.IsToggled = false; }
             // Keeps SecilenTelGozuksunMu in step with the switch as "Evet" or "Hayır";
-            // Command_Kaydet writes that string back as it stands.
+            // Command_Kaydet writes that string back, except that an empty phone always saves as "Hayır".
             switch1.Toggled += (s, e) =>
             {
                 if (switch1.IsToggled) 
@@ -276,6 +276,24 @@
                     SecilenTelGozuksunMu = "Hayır";
                 }
             };
+
+            // Showing the phone only makes sense when there is one: the switch and its row are
+            // dimmed and disabled while the phone entry is empty, and clearing the phone turns the
+            // switch off, which through Toggled also sets SecilenTelGozuksunMu to "Hayır".
+            Action TelGosterDurumunuGuncelle = () =>
+            {
+                bool telVar = !string.IsNullOrWhiteSpace(Entry_Telefon.Text);
+                if (!telVar && switch1.IsToggled)
+                {
+                    switch1.IsToggled = false;
+                }
+                switch1.IsEnabled = telVar;
+                img_TelGoster.Opacity = telVar ? 1 : 0.4;
+                lbl_TelGoster.Opacity = telVar ? 1 : 0.4;
+            };
+            // Runs once for the seeded values, so a stored "Evet" without a phone starts off.
+            TelGosterDurumunuGuncelle();
+            Entry_Telefon.TextChanged += (s, e) => TelGosterDurumunuGuncelle();
 
             TeleonGosterGrid.Children.Add(img_TelGoster, 0, 0);
             TeleonGosterGrid.Children.Add(lbl_TelGoster, 1, 0);
@@ -391,6 +409,7 @@
         /// Saves only when a pin exists and the picker's selected item still matches its text.
         /// Editing the text after choosing a suggestion therefore forces a new choice. Before the form
         /// is built (the postcodes still loading, or their loading failed) there is no map and no pin.
+        /// An empty phone is always written back with its visibility set to "Hayır".
         /// </summary>
         async void Command_Kaydet()
         {
@@ -417,6 +436,11 @@
                         SecilenAdres = Entry_StraseNr.Text;
                         SecilenAdSoyad = Entry_Name.Text;
                         SecilenKisiTel = Entry_Telefon.Text;
+                        // An empty phone is never stored as shown, whatever the switch said.
+                        if (string.IsNullOrWhiteSpace(SecilenKisiTel))
+                        {
+                            SecilenTelGozuksunMu = "Hayır";
+                        }
 
                         if(G_Nerden=="Yeni")
                         {
